The debug log from the logging enumerator is hard to follow once operations overlap. A jump-move-and-fetch, count or group count is logged when it begins and again when it ends, but nothing says which end belongs to which begin, or how long the work took. Each begin line should carry an operation number, and its end line should repeat that number with the elapsed milliseconds. This must also hold when the child completes before the begin call returns. Ending an operation this enumerator did not begin should log as it does today. Results and callback state must not change.

The purpose of this wrapper is to make the traffic to a child enumerator readable, and the traffic is asynchronous. Today the begin methods log a fixed name such as "BeginCount" with the parameters, and the end methods log a fixed name such as "EndCount" with the result. Nothing in either line identifies the operation. As long as a caller waits for one answer before asking for the next, the reader can pair them by position. As soon as two requests are outstanding, that pairing is guesswork.

A concrete case shows it. Suppose a caller starts two counts, and the second finishes first with 250 while the first finishes later with 10. The present lines produce two "BeginCount" entries, then "EndCount" with 250, then "EndCount" with 10. A reader going by order attributes 250 to the first request, which is wrong. With numbering, the begins read "BeginCount #1" and "BeginCount #2", and the ends read something like "EndCount #2 (30 ms)" with 250 and "EndCount #1 (120 ms)" with 10.

The end methods receive only the async result, so the number has to be found from that object. The obvious place for it would be the async state, but the state belongs to the caller and is probably read back from the async result. Replacing it would change what callers see. I therefore keep a dictionary in the wrapper, from async result to a small record holding the number and the starting tick, and pass asyncState through untouched.

I key the dictionary by object rather than by IAsyncResult. The jump-move-and-fetch pair uses its own type, JumpMoveAndFetchAsyncResult, while the two count pairs use the interface. A plain object key serves all three without relying on how that type is declared, and the lookup needs nothing beyond the identity of the result. If that type or a child's result overrides Equals, the lookup follows it, which I consider unlikely to matter.

The awkward part is timing. The simple approach is to call the base begin method and store the returned async result afterwards. That fails if the child completes synchronously: the user callback runs inside the begin call, the callback calls the end method, and the end method looks for an entry that has not been stored yet. The end line would lose its number, and once the begin call returned, an entry would be stored that nobody ever collects.

So I register from both sides. TrackCallback gives the base a delegate that registers the async result it receives and then invokes the user's callback with the same argument. The begin method also registers the returned result, which covers callers that pass no callback and end the operation directly. A callback that is null stays null, so a child that checks for one still sees that there is none.

Registering twice needs a guard, and that is what IsRegistered is for. In the synchronous case the callback registers operation 1, the end method removes it, and then the begin method tries to register it again. Without the flag, the second attempt would put a finished operation back into the dictionary. With it, RegisterOperation returns at once, because the flag belongs to the operation and outlives the entry. Checking the flag and storing the entry happen under one lock, since the callback can arrive on another thread while the begin method is still returning.

Numbers come from Interlocked.Increment, so two threads beginning at once cannot share one. The first operation gets 1, and all three kinds draw from the same sequence. One sequence is deliberate: "#4" then means a single thing in a given enumerator's log, whichever kind of call it was. The number is taken before the begin line is logged, so that line still comes before the call is forwarded, as now.

For elapsed time I use Environment.TickCount. Stopwatch would be finer, but the namespace indicates Silverlight, and I would rather not depend on that class being available there. The tick counter is coarse, so a very quick operation may well show 0 ms, which is good enough for spotting slow calls. It also wraps, so the subtraction is unchecked: a start ten ticks before int.MaxValue and an end five ticks after int.MinValue gives 16, not a huge negative figure.

The interval runs from just before the begin line until the end method formats its own line, after the base end call has returned. If a caller blocks in the end method waiting for the child, that wait is included, which is right. If the caller is slow to call the end method after completion, that delay is included too. This is the time the operation was open from the caller's side, and I think that is the figure a reader of this log expects.

An end call whose async result is unknown, or null, must not fail because of the bookkeeping. TakeOperation returns null in both cases and FormatEnd then gives back the bare method name, so the entry is worded as it is today and the base method decides what to do with the argument. The same happens if a child hands its callback one object and returns a different one: whichever was registered first has the number, and ending with the other logs plainly.

TakeOperation runs before the base end call, so the entry goes away even when that call throws. In that case no end line is logged, exactly as now, since the logging follows the base call. The begin line then has a number that never reappears, which at least points at the request concerned. An operation that is never ended keeps its entry for the life of the enumerator. The begin/end pattern expects every begin to be ended, so I accept that rather than add an expiry rule.

I append the number and the time to the name argument instead of passing them as extra arguments. The log manager then receives the same count of arguments in the same positions, and the existing values keep their places. The visible difference is confined to the names in the six begin and end lines. Anyone searching a log for "EndCount" still finds it, though a tool that compares the whole name would need adjusting. The header comment describes the lines, so it has to mention the number and the time.

A test needs a fake child and a logger that collects strings. The first case begins two counts, ends them in reverse order and checks that each end line carries the number of its own begin. The second has the child invoke the callback inside the begin call, with the callback ending the operation, and checks that the number appears; a further begin should then get the next number. A third ends a foreign async result and expects no number. The milliseconds should be matched by shape, not by value, and the callback should see the caller's own state object.

@@ -3,12 +3,16 @@
  * its calls, while the inherited AsyncParentEnumerator logic forwards the calls to the child.
  * Begin calls for jump-move-and-fetch, count and group count are logged with their parameters
  * before they are forwarded. The matching End calls log the child's result after it is retrieved.
+ * Each Begin line carries an operation number, and the matching End line repeats it along with the
+ * elapsed milliseconds, so that overlapping operations can be told apart.
  * Child DataChanged events are logged before and after they are passed on, and IsFullySynchronized
  * logs both the query and the value read from the child. Stat value calls go through the base
  * class without being logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Xceed.Utils.Diagnostics;
 
 namespace Xceed.Silverlight.Data
@@ -24,6 +28,11 @@
     /// </summary>
     private DebugLogManager m_debugLogManager;
 
+    // Operations begun but not ended yet, keyed by their async result. The dictionary is also the
+    // lock that protects its content and the IsRegistered flag of the operations.
+    private readonly Dictionary<object, PendingOperation> m_pendingOperations = new Dictionary<object, PendingOperation>();
+    private int m_lastOperationNumber;
+
     /// <summary>
     /// Chains to the main constructor with an empty delegate as the logger.
     /// </summary>
@@ -55,6 +64,81 @@
       get { return m_debugLogManager; }
     }
 
+    private PendingOperation StartOperation()
+    {
+      return new PendingOperation { Number = Interlocked.Increment( ref m_lastOperationNumber ), StartTick = Environment.TickCount };
+    }
+
+    /// <summary>
+    /// Associates the operation with its async result. Only the first call for an operation counts:
+    /// when the child completes synchronously, the operation may already be ended by the time the
+    /// Begin method registers it, and it must not be put back.
+    /// </summary>
+    private void RegisterOperation( object asyncResult, PendingOperation operation )
+    {
+      if ( asyncResult == null )
+        return;
+
+      lock ( m_pendingOperations )
+      {
+        if ( operation.IsRegistered )
+          return;
+
+        operation.IsRegistered = true;
+        m_pendingOperations[ asyncResult ] = operation;
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the operation is registered before the user callback gets a chance to end it.
+    /// </summary>
+    private AsyncCallback TrackCallback( PendingOperation operation, AsyncCallback userCallback )
+    {
+      if ( userCallback == null )
+        return null;
+
+      return delegate( IAsyncResult asyncResult )
+      {
+        RegisterOperation( asyncResult, operation );
+        userCallback( asyncResult );
+      };
+    }
+
+    /// <summary>
+    /// Removes and returns the operation, or returns null if it was not begun by this enumerator.
+    /// </summary>
+    private PendingOperation TakeOperation( object asyncResult )
+    {
+      if ( asyncResult == null )
+        return null;
+
+      lock ( m_pendingOperations )
+      {
+        PendingOperation operation;
+        if ( m_pendingOperations.TryGetValue( asyncResult, out operation ) )
+          m_pendingOperations.Remove( asyncResult );
+
+        return operation;
+      }
+    }
+
+    private static string FormatEnd( string methodName, PendingOperation operation )
+    {
+      if ( operation == null )
+        return methodName;
+
+      // TickCount wraps around; the unchecked difference stays right when it does.
+      int elapsed = unchecked( Environment.TickCount - operation.StartTick );
+      return string.Format( "{0} #{1} ({2} ms)", methodName, operation.Number, elapsed );
+    }
+
+    private sealed class PendingOperation
+    {
+      public int Number;
+      public int StartTick;
+      public bool IsRegistered;
+    }
+
     public override bool IsFullySynchronized
     {
       get
@@ -105,6 +189,7 @@
 
     public override JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult )
     {
+      PendingOperation operation = TakeOperation( jumpMoveAndFetchAsyncResult );
       JumpMoveAndFetchResult<T> result = base.EndJumpMoveAndFetch( jumpMoveAndFetchAsyncResult );
 
       // These defaults appear in the log when the child result carries no end offset or no total
@@ -128,7 +213,7 @@
         total = string.Format( "Total=(Val={0}({1}))", result.TotalCount.Value, estimate );
       }
 
-      LogManager.LogR( "EndJumpMoveAndFetch", result.Result, result.ActualMoveCount, SerializeItems( result.FetchedItems ), result.EndPositionObject, endPositionOffset, total);
+      LogManager.LogR( FormatEnd( "EndJumpMoveAndFetch", operation ), result.Result, result.ActualMoveCount, SerializeItems( result.FetchedItems ), result.EndPositionObject, endPositionOffset, total);
 
       return result;
     }
@@ -137,42 +222,50 @@
     {
       // Only the request is logged here; its outcome is logged when the caller ends the operation
       // through EndJumpMoveAndFetch.
-      LogManager.LogBefore( "BeginJumpMoveAndFetch", parameters.SourcePosition, parameters.ExpectedMoveCount, parameters.ExpectedFetchCount );
-      JumpMoveAndFetchAsyncResult result = base.BeginJumpMoveAndFetch( parameters, userCallback, asyncState );
+      PendingOperation operation = StartOperation();
+      LogManager.LogBefore( "BeginJumpMoveAndFetch #" + operation.Number, parameters.SourcePosition, parameters.ExpectedMoveCount, parameters.ExpectedFetchCount );
+      JumpMoveAndFetchAsyncResult result = base.BeginJumpMoveAndFetch( parameters, TrackCallback( operation, userCallback ), asyncState );
+      RegisterOperation( result, operation );
 
       return result;
     }
 
     public override CountResult EndCount( IAsyncResult asyncResult )
     {
+      PendingOperation operation = TakeOperation( asyncResult );
       CountResult result = base.EndCount( asyncResult );
 
-      LogManager.LogR( "EndCount", result.Count );
+      LogManager.LogR( FormatEnd( "EndCount", operation ), result.Count );
 
       return result;
     }
 
     public override IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      LogManager.LogBefore( "BeginCount", parameters );
-      IAsyncResult result = base.BeginCount( parameters, userCallback, asyncState );
+      PendingOperation operation = StartOperation();
+      LogManager.LogBefore( "BeginCount #" + operation.Number, parameters );
+      IAsyncResult result = base.BeginCount( parameters, TrackCallback( operation, userCallback ), asyncState );
+      RegisterOperation( result, operation );
 
       return result;
     }
 
     public override GroupCountResult EndGroupCount( IAsyncResult asyncResult )
     {
+      PendingOperation operation = TakeOperation( asyncResult );
       GroupCountResult result = base.EndGroupCount( asyncResult );
 
-      LogManager.LogR( "EndGroupCount", result );
+      LogManager.LogR( FormatEnd( "EndGroupCount", operation ), result );
 
       return result;
     }
 
     public override IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      LogManager.LogBefore( "BeginGroupCount", parameters );
-      IAsyncResult result = base.BeginGroupCount( parameters, userCallback, asyncState );
+      PendingOperation operation = StartOperation();
+      LogManager.LogBefore( "BeginGroupCount #" + operation.Number, parameters );
+      IAsyncResult result = base.BeginGroupCount( parameters, TrackCallback( operation, userCallback ), asyncState );
+      RegisterOperation( result, operation );
 
       return result;
     }
